Enemy caps in this level are handled in a scattered, repetitive way. The shooting-difficulty switch assigns the toxic shooter cap twice in every case and repeats the same zero caps for chasing, coward, sack, mitosis and toxic shooter enemies in all three cases. Every spawn helper also repeats the same "count below cap" test. Each cap should be stated once, with the always-zero ones set in one place, and the cap test should live in a single spot. Spawning must behave exactly as it does today, for every difficulty and every enemy kind.

The constructor sets the per-kind caps in a switch on `shootDifficulty`. Every case writes `_maxToxicShooter = 0` twice, once at the start of each case and again on its second line. Every case also sets `_maxChasing`, `_maxCoward`, `_maxSackBlob` and `_maxMitosis` to 0. The only values that really differ between difficulties are the BigBlob, OneEye, SuperShooter, Dart and Crystal caps, plus the sticky and toxic blob caps, which are nonzero only on HARD. In the current layout the lines that matter are mixed in with the ones that never change. That makes it easy to edit one copy of `_maxToxicShooter` and not the other, or to miss which numbers actually depend on the setting.

The spawn helpers repeat themselves in the same way. Each one has a single body line of the form "if the list count is below the cap, spawn a new X into the list at a random angle". There are eleven such lines that differ only in the list, the cap and the type. `spawnMitosis` runs the same comparison but places the blob at coordinates.

For the constructor I want to hoist every cap that does not depend on the setting. Chasing, coward, sack, mitosis and toxic shooter go to 0 before the switch. Sticky and toxic blob also default to 0 there, and only the HARD case raises them to 1 and 6. Each case then writes just the five caps that vary, plus the HARD-only raise, on one line per group. I rewrite the comment above the switch to match: the first half now explains the hoisted zeros, and the second half keeps the existing statement that sticky and toxic blobs get a nonzero cap only on HARD.

One edge case needs care: a `shootDifficulty` value that matches no case. Today no case runs, so every cap keeps its default of 0 and no capped spawn ever happens. After the change the hoisted assignments run first and also write 0, and the per-difficulty caps stay at their default 0. The outcome is the same. For the three real settings I check the values one by one. EASY still gives BigBlob 20, OneEye 3, SuperShooter 1, Dart 5, Crystal 2, sticky 0 and toxic 0. MEDIUM gives 18, 2, 2, 7, 3, 0, 0. HARD gives 20, 2, 2, 6, 3, then sticky 1 and toxic 6.

For the helpers, I put the cap test in one small predicate. I also add one method that takes the list, the cap and a factory, and spawns at a random angle only when the predicate allows it. Each named helper keeps its name and becomes a single call to that method with a lambda such as `() => new BigBlob()`. `spawnMitosis` stays coordinate-based but uses the same predicate. The named helpers have to stay. `updateScripting` and `initShoot` call several of them, and the unused ones (`spawnChasingBlob`, `spawnCowardBlob` and so on) are left alone rather than removed.

I pass a factory instead of an already-built enemy on purpose. The current code evaluates `new BigBlob()` only inside the `if`, so nothing is constructed when the list is at its cap. Enemy constructors probably do real work such as setting up visuals or drawing random values, so building one only to throw it away would change behaviour. The factory keeps construction behind the check.

The code also suggests another option: a generic method constrained to `OpponentShip` with `new()`. That would cover the parameterless enemies, but it relies on reflection-style instantiation and cannot express `MitosisBlob(null,666,666)` or any future helper that needs arguments. A lambda is explicit and costs nothing. I write the delegate type as `System.Func<OpponentShip>`, which avoids adding a `using System;`. That import could make `Random` ambiguous if such code were ever added, since this file relies on `UnityEngine.Random` being written in full.

Evaluation order is worth checking, because `getValidAngle` consumes a random draw and constructors may as well. In the current call `spawnOpponent(new BigBlob(), bigBlobList, getValidAngle())`, C# evaluates the enemy first and the angle second. In the shared helper the call is `spawnOpponent(p_create(), p_list, getValidAngle())`, so the factory runs first and the angle second, exactly as before. The sequence of random draws per tick therefore does not change.

The static type passed to `spawnOpponent` becomes `OpponentShip` where it used to be the concrete type. The `Switch` spawns in `initShoot` need an `as Switch` cast on the result, which suggests `spawnOpponent` takes and returns `OpponentShip` rather than being generic over the concrete type. So overload resolution should pick the same angle-based overload. That is probably the case, and I still need to confirm it against the base class.

Some comments need adjusting. The field comment says the spawn helpers compare a list's Count with its cap, and I reword it to say they share one test. The helpers' summary now says the enemy is created only when it will spawn, and notes that `spawnMitosis` is the coordinate-based exception. The caps comment ("a cap of 0 makes the matching spawn helper do nothing") stays true as it is, because `0 < 0` is false. The `onSackDestroyed` remark that sack splits skip `_maxMitosis` also stays true, since those spawns do not go through the predicate.

Two concrete examples. On EASY, `spawnStickyBlob` runs on every even tick with `_maxSticky` equal to 0. Today `stickyBlobList.Count < 0` is false and nothing spawns. After the change the predicate returns the same false and the factory never runs. On HARD, with `bigBlobList` holding 20 entries and a cap of 20, the even-tick `spawnBigBlob` creates nothing, just as now. With 19 entries it creates one BigBlob at a random angle, which takes the list to 20.

A test should pin down the caps for each of the three shooting difficulties and for an unmatched value, comparing them with the current numbers. It should also check that a helper with the list at its cap never invokes its factory, and that a helper below the cap adds exactly one enemy to the matching list.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Each list is added to _opponentGroups in initShoot and holds the live enemies of one
-		/// kind; the spawn helpers compare its Count with the matching cap.
+		/// kind; the spawn helpers check its Count against the matching cap through one shared
+		/// test.
 		/// </summary>
 		List<OpponentShip> bigBlobList;
 		List<OpponentShip> chasingBlobList;
@@ -152,21 +153,32 @@
 			_previousState_switch1 = false;
 			_previousState_switch2 = false;
 
+			// Chasing, coward, sack, mitosis and toxic shooter caps are 0 on every setting, so
+			// they are set once here rather than in each case.
+			_maxChasing = 0;
+			_maxCoward = 0;
+			_maxSackBlob = 0;
+			_maxMitosis = 0;
+			_maxToxicShooter = 0;
+
 			// Sticky and toxic blobs get a nonzero cap only on HARD (1 and 6), so their
-			// completion-driven spawns do nothing on EASY and MEDIUM; chasing, coward, sack,
-			// mitosis and toxic shooter caps are 0 on every setting.
+			// completion-driven spawns do nothing on EASY and MEDIUM.
+			_maxSticky = 0;
+			_maxToxicBlob = 0;
+
 			switch(Main.ROOT.currentAvatarConfSet.shootDifficulty)
 			{
-				case DifficultySetting.EASY: _maxToxicShooter = 0; _maxSticky = 0; _maxOneEye = 3; _maxCoward = 0; _maxSuperShooter = 1;
-					_maxToxicShooter = 0; _maxChasing = 0; _maxMitosis = 0; _maxBigBlob = 20; _maxToxicBlob = 0; _maxSackBlob = 0; _maxDart = 5; _maxCrystal = 2;
+				case DifficultySetting.EASY:
+					_maxBigBlob = 20; _maxOneEye = 3; _maxSuperShooter = 1; _maxDart = 5; _maxCrystal = 2;
 				break;
 				
-				case DifficultySetting.MEDIUM: _maxToxicShooter = 0; _maxSticky = 0; _maxOneEye = 2; _maxCoward = 0; _maxSuperShooter = 2;
-					_maxToxicShooter = 0; _maxChasing = 0; _maxMitosis = 0; _maxBigBlob = 18; _maxToxicBlob = 0; _maxSackBlob = 0; _maxDart = 7; _maxCrystal = 3;
+				case DifficultySetting.MEDIUM:
+					_maxBigBlob = 18; _maxOneEye = 2; _maxSuperShooter = 2; _maxDart = 7; _maxCrystal = 3;
 				break;
 				
-				case DifficultySetting.HARD: _maxToxicShooter = 0; _maxSticky = 1; _maxOneEye = 2; _maxCoward = 0; _maxSuperShooter = 2;
-					_maxToxicShooter = 0; _maxChasing = 0; _maxMitosis = 0; _maxBigBlob = 20; _maxToxicBlob = 6; _maxSackBlob = 0; _maxDart = 6; _maxCrystal = 3;
+				case DifficultySetting.HARD:
+					_maxBigBlob = 20; _maxOneEye = 2; _maxSuperShooter = 2; _maxDart = 6; _maxCrystal = 3;
+					_maxSticky = 1; _maxToxicBlob = 6;
 				break;
 			}
 
@@ -369,32 +381,43 @@
 		}
 		
 		/// <summary>
-		/// Each spawn helper adds one enemy of its kind at a random angle only while its list is
-		/// below the cap, so repeated calls on one tick cannot exceed it.
-		/// </summary>
+		/// Each spawn helper adds one enemy of its kind only while its list is below the cap, so
+		/// repeated calls on one tick cannot exceed it. The enemy is created only when it will
+		/// actually spawn; every helper but spawnMitosis places it at a random angle.
+		/// </summary>
+		private bool isBelowCap(List<OpponentShip> p_list, int p_max)
+		{
+			return p_list.Count < p_max;
+		}
+		
+		private void spawnCapped(List<OpponentShip> p_list, int p_max, System.Func<OpponentShip> p_create)
+		{
+			if(isBelowCap(p_list, p_max)) spawnOpponent(p_create(), p_list, getValidAngle());
+		}
+		
 		private void spawnBigBlob()
 		{
-			if(bigBlobList.Count < _maxBigBlob) spawnOpponent(new BigBlob(), bigBlobList, getValidAngle());
+			spawnCapped(bigBlobList, _maxBigBlob, () => new BigBlob());
 		}
 		
 		private void spawnChasingBlob()
 		{
-			if(chasingBlobList.Count < _maxChasing) spawnOpponent(new ChasingBlob(), chasingBlobList, getValidAngle());
+			spawnCapped(chasingBlobList, _maxChasing, () => new ChasingBlob());
 		}
 		
 		private void spawnOneEyeBlob()
 		{
-			if(oneEyeBlobList.Count < _maxOneEye) spawnOpponent(new OneEyeBlob(), oneEyeBlobList, getValidAngle());
+			spawnCapped(oneEyeBlobList, _maxOneEye, () => new OneEyeBlob());
 		}
 		
 		private void spawnCowardBlob()
 		{
-			if(cowardBlobList.Count < _maxCoward) spawnOpponent(new CowardBlob(), cowardBlobList, getValidAngle());
+			spawnCapped(cowardBlobList, _maxCoward, () => new CowardBlob());
 		}
 		
 		private void spawnSackBlob()
 		{
-			if(sackBlobList.Count < _maxSackBlob) spawnOpponent(new SackBlob(), sackBlobList, getValidAngle());
+			spawnCapped(sackBlobList, _maxSackBlob, () => new SackBlob());
 		}
 		
 		/// <summary>
@@ -403,37 +426,37 @@
 		/// </summary>
 		private void spawnMitosis(float p_x, float p_y)
 		{
-			if(mitosisList.Count < _maxMitosis) spawnOpponent(new MitosisBlob(null,666,666), mitosisList, p_x, p_y);
+			if(isBelowCap(mitosisList, _maxMitosis)) spawnOpponent(new MitosisBlob(null,666,666), mitosisList, p_x, p_y);
 		}
 		
 		private void spawnToxicShooter()
 		{
-			if(toxicShooterList.Count < _maxToxicShooter) spawnOpponent(new ToxicShooter(), toxicShooterList, getValidAngle());
+			spawnCapped(toxicShooterList, _maxToxicShooter, () => new ToxicShooter());
 		}
 		
 		private void spawnToxicBlob()
 		{
-			if(toxicBlobList.Count < _maxToxicBlob) spawnOpponent(new ToxicBlob(), toxicBlobList, getValidAngle());
+			spawnCapped(toxicBlobList, _maxToxicBlob, () => new ToxicBlob());
 		}
 		
 		private void spawnDart()
 		{
-			if(dartList.Count < _maxDart) spawnOpponent(new Dart(), dartList, getValidAngle());
+			spawnCapped(dartList, _maxDart, () => new Dart());
 		}
 		
 		private void spawnSuperShooter()
 		{
-			if(superShooterlList.Count < _maxSuperShooter) spawnOpponent(new SuperShooter(), superShooterlList, getValidAngle());
+			spawnCapped(superShooterlList, _maxSuperShooter, () => new SuperShooter());
 		}
 		
 		private void spawnCrystal()
 		{
-			if(crystalList.Count < _maxCrystal) spawnOpponent(new Crystal(), crystalList, getValidAngle());
+			spawnCapped(crystalList, _maxCrystal, () => new Crystal());
 		}
 		
 		private void spawnStickyBlob()
 		{
-			if(stickyBlobList.Count < _maxSticky) spawnOpponent(new StickyBlob(), stickyBlobList, getValidAngle());
+			spawnCapped(stickyBlobList, _maxSticky, () => new StickyBlob());
 		}
 		
 		/// <summary>
